The time section on stop detail pages can show empty or misleading content. In merchandiser mode, a visible time group always gets its header, even when every value in it is "not applicable". The reader then sees a "Driver times" heading with nothing under it. When neither group in either layout is visible, the page still gets a blank section instead of dropping it, as the other sections do. The builder also does not check for a selected stop. Headers should appear only above real rows, and a time section with no rows should be omitted entirely.

BuildTimeInfoGrid is the only section builder that goes straight to work without asking whether there is anything to show. It creates a StopTierModel from ViewModel.SelectedStop with no check for a missing stop. It then hands off to one of two layouts depending on Config.IsMerchandiser. Both layouts always return the grid they created. As a result, AddDetailSections, which only skips null entries, always places a time section in DetailStack, even when that grid has no rows.

The merchandiser layout is where the emptiness shows most. Each group (driver times and merchandiser times) adds its header as soon as its visibility flag is true. Each row is then added only when its value differs from the localized Common_NotApplicable text. The existing comment admits the consequence: a group can show a header with no rows. On a merchandiser stop where the driver has not projected anything yet, all four driver values come back as the not-applicable text. The page then shows a "Common_DriverTimes / Common_Time" header row followed directly by the merchandiser header. That reads like missing data, not like "nothing to report".

The delivery layout cannot produce a header without rows, because each group's header is guarded by the same pair of flags that guard its rows. If arrive or depart is visible, at least one of those rows is added. But when all four flags (ArriveTimeIsVisible, DepartTimeIsVisible, OpenInfoIsVisible, CloseInfoIsVisible) are false, it returns a DetailGrid with nothing in it. It also calls SetTimeBaseAlerts with labels looked up at row index -1 on an empty grid, which is pointless work for the override in the stop detail page.

So the fix covers three things. BuildTimeInfoGrid gets the same selected-stop check as BuildStopInfoGrid and BuildPhoneNumberGrid. Each layout returns null when it produced no rows. The merchandiser groups add their header only when at least one of their rows survives the not-applicable filter. This builder is already composed into the stop detail page's section list next to BuildStopInfoGrid and BuildConfigurableRowGrid, so returning null there just lets AddDetailSections drop it. No caller needs to change.

For the merchandiser layout, I want to stop deciding row by row while the header is already on the grid. The header decision depends on the rows, so the rows have to be known first. I am restructuring each group as data: a small private TimeRow holder carries the label key, the value and the two automation ids of a row. A private AddTimeGroup helper filters out the not-applicable rows. If none remain, it adds nothing and reports false. Otherwise it adds the header and then the surviving rows in the order given. Both groups use the same "key plus Common_Time" header shape and two-cell rows, so one helper serves both, and six nearly identical if blocks collapse into two declarations of rows.

I considered a cheaper alternative that the code itself suggests: keep the existing blocks, remember the header's index, and remove the header afterwards if no row followed. I am rejecting it. Nothing in this file removes rows from a DetailGrid, and undoing a header would leave the grid's row bookkeeping in an unknown state. Deciding before adding keeps to calls the file already makes: AddHeaderRow with two keys, AddDataRow with a key and a value, and SetAutomationId with two ids, exactly as they are called today.

The not-applicable text is currently fetched through Localization.GetString("Common_NotApplicable", false) once per row, six times per build. Since the helper needs it for every comparison, I am reading it once at the top of the merchandiser layout and passing it in. The comparison stays a plain string inequality, so a null value still counts as applicable and still gets a row, as before. I am deliberately not widening the filter to empty strings, because that would change which rows appear for reasons unrelated to this task.

For the delivery layout, I keep the existing structure, because its rows have different shapes: three cells for arrive and depart, two for open and close. The alert lookup also needs the returned row indices. I only name the two group conditions as serviceTimesShown and businessHoursShown and use them both for the existing if statements and for a final check. If neither group was shown, the method returns null before the alert switch. In every other case the switch runs exactly as now. That includes the partial cases where, say, only arrive is visible and GetLabelAt still receives -1 for the depart row. The existing comment about the -1 indices stays true and the SetTimeBaseAlerts contract there is unchanged.

That early return is the one behaviour a derived page can notice besides the omitted section: SetTimeBaseAlerts is no longer called when the delivery grid has no rows. The override in the stop detail page probably styles the labels it receives. With an empty grid there is nothing on screen for it to style, so skipping the call is safe. I am noting it in the hook's doc comment so derived pages do not assume it runs on every build.

Take the first example. A merchandiser stop has MerchandiserDriverTimesIsVisible true with all four driver values equal to the not-applicable text. MerchandiserTimesIsVisible is also true, with PlannedServiceTime set to a real duration and ProjectedArriveTime not applicable. Today the grid holds the driver header, then the merchandiser header, then one Common_PlannedServiceTime row. Under the new layout the driver group reports false and adds nothing. The merchandiser group adds its header and the single planned service time row, so the section shows just that group.

Second example: a delivery stop with all four visibility flags false. Today the section is an empty DetailGrid in DetailStack. Whenever Config.TimeBasedAlert is Late, Closed, Early or None, SetTimeBaseAlerts gets labels looked up at -1. Under the new lines serviceTimesShown and businessHoursShown are both false, the method returns null, the section is skipped and no alert call happens. A third case follows from the guard: with no selected stop, BuildTimeInfoGrid now returns null instead of building a StopTierModel around null, which probably throws or shows meaningless placeholders today.

Several things stay the same. The automation ids of every header and row are the ones used today, including "Detail_Merchandiser_Category" for the merchandiser header. Row order within each group is preserved because the helper filters a list in declaration order. The driver group still comes before the merchandiser group. Nothing about LabelTextSize or the grid's other settings changes. The comments in BuildTimeInfoGrid and the merchandiser layout currently state the old behaviour ("does not check for a selected stop", "a group can show a header with no rows"), so those are rewritten to describe the new one.

Tests should pin the merchandiser cases: all values not applicable in both visible groups yields null; one applicable value in the second group yields exactly that header and row; a null value is still treated as applicable. For delivery: all flags false yields null and no SetTimeBaseAlerts call; a single visible flag still produces the header, the row, and an alert call with the other index at -1. BuildTimeInfoGrid with no selected stop should return null in both modes.

@@ -203,8 +203,11 @@
         }
         protected View BuildTimeInfoGrid()  
         {
-            // Unlike the other builders this one does not check for a selected stop first.
-            // Config.IsMerchandiser chooses between the two time layouts.
+            // Like the other stop builders, the section is hidden when no stop is selected.
+            // Config.IsMerchandiser chooses between the two time layouts; either layout returns
+            // null when it has no rows, so the section is omitted through AddDetailSections.
+            if (ViewModel?.SelectedStop == null) return null;
+
             var stopModel = new StopTierModel(ViewModel.SelectedStop);  
 
             return Config.IsMerchandiser? Merchandiser_BuildTimeInfoGrid(stopModel) : Delivery_BuildTimeInfoGrid(stopModel);
@@ -212,7 +215,8 @@
 
         /// <summary>
         /// Hook for derived pages to style the two labels picked by the delivery grid; the base
-        /// does nothing. Either label may come from a row that was never added.
+        /// does nothing. Either label may come from a row that was never added. It is not called
+        /// when the delivery grid has no rows and its section is omitted.
         /// </summary>
         protected virtual void SetTimeBaseAlerts(Label lowerBoundLabel, Label upperBoundLabel)
         {
@@ -234,7 +238,8 @@
             int rowIndexClose = -1;
 
             //show arrive and depart times if either visible
-            if (stopTierModel.ArriveTimeIsVisible || stopTierModel.DepartTimeIsVisible)
+            bool serviceTimesShown = stopTierModel.ArriveTimeIsVisible || stopTierModel.DepartTimeIsVisible;
+            if (serviceTimesShown)
             {
                 // Three columns: 0 is the row label, 1 the scheduled time, 2 the projected time.
                 // The header appears when either arrive or depart is visible.
@@ -253,7 +258,8 @@
             }
 
             //show open and close if either visible
-            if (stopTierModel.OpenInfoIsVisible || stopTierModel.CloseInfoIsVisible)
+            bool businessHoursShown = stopTierModel.OpenInfoIsVisible || stopTierModel.CloseInfoIsVisible;
+            if (businessHoursShown)
             {
                 grid.SetAutomationId(grid.AddHeaderRow("StopCarouselPage_BusinessHoursLabel"), "Detail_BusinessHours_Heading");
 
@@ -267,6 +273,11 @@
                     rowIndexClose = grid.SetAutomationId(grid.AddDataRow("StopCarouselPage_CloseTimeLabel", stopTierModel.LatestTime), "Detail_CloseTime_Label", "Detail_CloseTime");
                 }
             }
+
+            // With neither group visible the grid has no rows, so the section is omitted and no
+            // alert is raised.
+            if (!serviceTimesShown && !businessHoursShown)
+                return null;
 
             //raise alert if applicable...
             switch (Config.TimeBasedAlert)
@@ -297,53 +308,82 @@
                 TextSize = LabelTextSize
             };
 
-            // Each group gets its header when visible, but each row is added only when its value
-            // differs from the localized Common_NotApplicable text, so a group can show a header
-            // with no rows.
+            // A row is added only when its value differs from the localized Common_NotApplicable
+            // text, and a group gets its header only when at least one of its rows is added, so
+            // no header is shown without rows. The text is looked up once for the whole grid.
+            string notApplicable = Localization.GetString("Common_NotApplicable", false);
+
+            bool driverTimesShown = false;
             if (stopTierModel.MerchandiserDriverTimesIsVisible)
             {
-                //add the datagrid headers
-                grid.SetAutomationId(grid.AddHeaderRow("Common_DriverTimes", "Common_Time"), "Detail_Driver_Category_Heading", "Detail_Driver_Time_Heading");
-
-                //if there is valid data to show...
-                if (stopTierModel.DriverProjectedDelivery != Localization.GetString("Common_NotApplicable", false))
-                {
-                    grid.SetAutomationId(grid.AddDataRow("Common_ProjectedDelivery", stopTierModel.DriverProjectedDelivery), "Detail_Driver_ProjectedDelivery_Label", "Detail_Driver_ProjectedDelivery");
-                }
-
-                if (stopTierModel.DriverProjectedDepart != Localization.GetString("Common_NotApplicable", false))
-                {
-                    grid.SetAutomationId(grid.AddDataRow("Common_ProjectedDeparture", stopTierModel.DriverProjectedDepart), "Detail_Driver_ProjectedDeparture_Label", "Detail_Driver_ProjectedDeparture");
-                }
-
-                if (stopTierModel.DeliveryPlannedServiceTime != Localization.GetString("Common_NotApplicable", false))
-                {
-                    grid.SetAutomationId(grid.AddDataRow("Common_PlannedServiceTime", stopTierModel.DeliveryPlannedServiceTime), "Detail_Driver_PlannedServiceTime_Label", "Detail_Driver_PlannedServiceTime");
-                }
-
-                if (stopTierModel.DeliveryServiceTime != Localization.GetString("Common_NotApplicable", false))
-                {
-                    grid.SetAutomationId(grid.AddDataRow("Common_ActualServiceTime", stopTierModel.DeliveryServiceTime), "Detail_Driver_ActualServiceTime_Label", "Detail_Driver_ActualServiceTime");
-                }
-            }
-
+                driverTimesShown = AddTimeGroup(grid, notApplicable,
+                    "Common_DriverTimes", "Detail_Driver_Category_Heading", "Detail_Driver_Time_Heading",
+                    new[]
+                    {
+                        new TimeRow("Common_ProjectedDelivery", stopTierModel.DriverProjectedDelivery, "Detail_Driver_ProjectedDelivery_Label", "Detail_Driver_ProjectedDelivery"),
+                        new TimeRow("Common_ProjectedDeparture", stopTierModel.DriverProjectedDepart, "Detail_Driver_ProjectedDeparture_Label", "Detail_Driver_ProjectedDeparture"),
+                        new TimeRow("Common_PlannedServiceTime", stopTierModel.DeliveryPlannedServiceTime, "Detail_Driver_PlannedServiceTime_Label", "Detail_Driver_PlannedServiceTime"),
+                        new TimeRow("Common_ActualServiceTime", stopTierModel.DeliveryServiceTime, "Detail_Driver_ActualServiceTime_Label", "Detail_Driver_ActualServiceTime")
+                    });
+            }
+
+            bool merchandiserTimesShown = false;
             if (stopTierModel.MerchandiserTimesIsVisible)
             {
-                //add the datagrid headers
-                grid.SetAutomationId(grid.AddHeaderRow("Common_MerchandiserTimes", "Common_Time"), "Detail_Merchandiser_Category", "Detail_Merchandiser_Time_Heading");
-
-                if (stopTierModel.PlannedServiceTime != Localization.GetString("Common_NotApplicable", false))
-                {
-                    grid.SetAutomationId(grid.AddDataRow("Common_PlannedServiceTime", stopTierModel.PlannedServiceTime), "Detail_Merchandiser_PlannedServiceTime_Label", "Detail_Merchandiser_PlannedServiceTime");
-                }
-
-                if (stopTierModel.ProjectedArriveTime != Localization.GetString("Common_NotApplicable", false))
-                {
-                    grid.SetAutomationId(grid.AddDataRow("Common_ProjectedArrival", stopTierModel.ProjectedArriveTime), "Detail_Merchandiser_ProjectedArrival_Label", "Detail_Merchandiser_ProjectedArrival");
-                }
-            }
-
-            return grid;
+                merchandiserTimesShown = AddTimeGroup(grid, notApplicable,
+                    "Common_MerchandiserTimes", "Detail_Merchandiser_Category", "Detail_Merchandiser_Time_Heading",
+                    new[]
+                    {
+                        new TimeRow("Common_PlannedServiceTime", stopTierModel.PlannedServiceTime, "Detail_Merchandiser_PlannedServiceTime_Label", "Detail_Merchandiser_PlannedServiceTime"),
+                        new TimeRow("Common_ProjectedArrival", stopTierModel.ProjectedArriveTime, "Detail_Merchandiser_ProjectedArrival_Label", "Detail_Merchandiser_ProjectedArrival")
+                    });
+            }
+
+            // With neither group shown the grid has no rows, so the section is omitted.
+            if (!driverTimesShown && !merchandiserTimesShown)
+                return null;
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Adds a header made of the given key and Common_Time, followed by one row for each entry
+        /// whose value is not the not-applicable text, in the order given. When no entry has a
+        /// value nothing is added, not even the header. Returns whether the group was added.
+        /// </summary>
+        bool AddTimeGroup(DetailGrid grid, string notApplicable, string headerKey, string headerAutomationId, string timeHeaderAutomationId, IEnumerable<TimeRow> rows)
+        {
+            var applicableRows = rows.Where(r => r.Value != notApplicable).ToList();
+            if (applicableRows.Count == 0) return false;
+
+            //add the datagrid headers
+            grid.SetAutomationId(grid.AddHeaderRow(headerKey, "Common_Time"), headerAutomationId, timeHeaderAutomationId);
+
+            foreach (var row in applicableRows)
+            {
+                grid.SetAutomationId(grid.AddDataRow(row.LabelKey, row.Value), row.LabelAutomationId, row.ValueAutomationId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One label and value row of a merchandiser time group, with the automation ids of its
+        /// two cells.
+        /// </summary>
+        sealed class TimeRow
+        {
+            public TimeRow(string labelKey, string value, string labelAutomationId, string valueAutomationId)
+            {
+                LabelKey = labelKey;
+                Value = value;
+                LabelAutomationId = labelAutomationId;
+                ValueAutomationId = valueAutomationId;
+            }
+
+            public string LabelKey { get; }
+            public string Value { get; }
+            public string LabelAutomationId { get; }
+            public string ValueAutomationId { get; }
         }
 
         protected View BuildJobInfoGrid()
